Building the Schedule B text and saving its rows both run silently. When a save fails partway, the exception does not say which row was being handled or how many were already inserted, and a row with no transaction id goes into the report text unnoticed. Someone supporting a filing needs trace output that shows progress through both operations, identifies the row where a save stopped and the count inserted before it, and warns about blank transaction ids. Payee details must stay out of the trace. The report text, the saved rows and the exceptions callers receive must not change.

Save walks SqlScheduleB.dtable, loads each row with GetData, stamps SB_RptId from SqlDisc, writes the fields back and calls SqlInsert straight away. The existing comment already admits the consequence: a failure partway through leaves the earlier rows inserted. Nothing in the loop records where it got to, so whoever has to sort out a half-saved report starts with an exception and no row. GetFecText is just as quiet: it appends one line per row and returns the string, with no sign of how many rows went in or whether any looked wrong.

Take a table of three rows with transaction ids SB1, blank and SB3, where the third insert throws an InvalidOperationException. Under the present lines the caller gets that exception and nothing else from this loop. Under the new lines the trace also holds one message for each of the first two inserts, then an error reading "Schedule B save: failed at row 3 of 3 (TranId SB3) for report 17 with System.InvalidOperationException; 2 rows were inserted before it.", assuming the report id is 17. The same exception then continues to the caller.

The count needs no counter of its own. Any failure leaves the loop, so on reaching index i exactly i rows have been inserted, and the message can use i directly while the visible position is i + 1. The wording says those rows were inserted before the failure. It does not claim they are permanent, because the connection is probably able to carry a transaction that the caller rolls back, and this method has no say in that.

The subtle case is a failure inside GetData itself. At that moment the column fields may still hold the previous row, so reading TranId in the catch block could blame the wrong record. I therefore start each pass with a description that gives only the position and says the row is not loaded, and replace it with the fuller one once GetData has returned. The report id joins the description only after SB_RptId has been stamped. The catch block then uses a finished string and touches no column fields, which also keeps it from raising a second exception that hides the first.

I also avoid reading SqlDisc for the opening message. Today an empty table goes through Save without SqlDisc being touched at all, and a message that fetched DisclosureReportId up front would add a dependency, and possibly a null reference, to a call that currently succeeds. The opening message gives only the row count and the closing one says only that the save finished, and the report id appears on the per-row lines, where it has already been read for the stamp.

For the text, I considered wrapping the whole loop body in a try block as Save gets, but that would push a long run of column calls one level deeper for little gain. Instead a message is written after each row's text has been appended. If the build throws, the last completed row is named and the fault lies with the one after it, whether in loading or in formatting. A blank TranId turns that message into a warning. With the three rows above, the second produces "row 2 of 3 (TranId blank)" at warning level while its text is appended exactly as before. I do not reject the row, since whether that is acceptable belongs to the filing rules and not to diagnostics.

What goes into the messages matters as much as having them. These rows describe people and payments, so a row is named by its position and TranId, plus the report id when saving. For the exception I write the type name and leave out its message, because database errors can quote the offending column value. The full exception still reaches the caller through a bare throw, so nothing is lost there.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the host program configures. Its calls are conditional on the TRACE symbol, so a build without it keeps the old silence; whether every build configuration here defines it still has to be checked. The cost is one short message per row, which should be small beside a database insert.

Both methods build the same row phrase, so it lives in one private helper whose comment states that the row must already be loaded. The header comment gains two sentences, on tracing and on what is kept out of it. A panel in the desktop program fills its memo text from the static GenerateOutgoingEarmarkMemoText, and I leave that method alone.

A test can attach a listener and pin down a few things: a failing third insert names row 3 and reports 2 earlier rows, a failing load says the row is not loaded and never shows the previous TranId, and the exception that arrives is the same object that was thrown. It should also check that a blank TranId gives a warning while the returned text is the same as today, that an empty table still returns an empty string, and that no payee name turns up in any message.

@@ -4,6 +4,8 @@
  * SqlScheduleB.dtable. Both call GetData(i) first so that the column fields hold that row before
  * they are read or changed. Save stamps each row with the report id from SqlDisc, writes the
  * fields back with SetData and inserts the row through the connection it is given.
+ * Both report their progress through System.Diagnostics.Trace. Those messages name a row by its
+ * position, TranId and report id only; payee names, addresses and amounts are kept out of them.
  */
 namespace FecDisclosure {
 	public abstract class FecScheduleB_Base : FecSchedule {
@@ -45,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// Names row i for a trace message by its position and transaction id. The row must already
+		/// be loaded with GetData(i), otherwise the TranId of another row would be shown.
+		/// </summary>
+		private string DescribeLoadedRow(int i) {
+			string tranid = SqlScheduleB.TranId.Text;
+			return "row " + (i + 1) + " of " + SqlScheduleB.dtable.Rows.Count
+				+ " (TranId " + (string.IsNullOrWhiteSpace(tranid) ? "blank" : tranid) + ")";
+		}
+
+		/// <summary>
 		/// Builds text such as "Earmarked by " plus the voter's full name. It adds " and
 		/// transmitted by committee check" only when EarmarkGoingOutPassThroughFlag is false, so a
 		/// pass-through earmark gets the bare phrase.
@@ -57,6 +69,7 @@
 		public override string GetFecText() {
 			System.Text.StringBuilder strb = new System.Text.StringBuilder();
 
+			System.Diagnostics.Trace.TraceInformation("Schedule B text: building from " + SqlScheduleB.dtable.Rows.Count + " rows.");
 			// An empty table yields an empty string.
 			for (int i = 0; i < SqlScheduleB.dtable.Rows.Count; i++) {
 				// Loads row i into the field objects; without it every line would repeat whatever
@@ -116,21 +129,44 @@
 				// between rows here beyond what FecLine itself emits.
 				fecline.Append();
 				strb.Append(fecline.ToString());
+				// Traced only once the row is complete, so if the build fails the row at fault is the
+				// one after the last row named.
+				if (string.IsNullOrWhiteSpace(SqlScheduleB.TranId.Text)) {
+					System.Diagnostics.Trace.TraceWarning("Schedule B text: " + DescribeLoadedRow(i) + " was added without a transaction id.");
+				} else {
+					System.Diagnostics.Trace.TraceInformation("Schedule B text: " + DescribeLoadedRow(i) + " was added.");
+				}
 			}
+			System.Diagnostics.Trace.TraceInformation("Schedule B text: finished with " + strb.Length + " characters.");
 			return strb.ToString();
 		}
 		protected void PrepareTable() { }
 		public override void Save(ExtCore.ExtCore_SqlConn sqlconn) {
+			System.Diagnostics.Trace.TraceInformation("Schedule B save: " + SqlScheduleB.dtable.Rows.Count + " rows to insert.");
 			for (int i = 0; i < SqlScheduleB.dtable.Rows.Count; i++) {
-				SqlScheduleB.GetData(i);
-				// The report id must be set before SetData, or the inserted row would carry the
-				// stale SB_RptId.
-				SqlScheduleB.SB_RptId.Data = SqlDisc.DisclosureReportId.Data;
-				SqlScheduleB.SetData();
-				// Each row is inserted on its own as the loop runs, so a failure partway through
-				// leaves the earlier rows already inserted.
-				SqlScheduleB.SqlInsert(sqlconn);
+				// Until GetData returns, the fields may still hold the previous row, so only the
+				// position is named here.
+				string row = "row " + (i + 1) + " of " + SqlScheduleB.dtable.Rows.Count + " (not loaded)";
+				try {
+					SqlScheduleB.GetData(i);
+					row = DescribeLoadedRow(i);
+					// The report id must be set before SetData, or the inserted row would carry the
+					// stale SB_RptId.
+					SqlScheduleB.SB_RptId.Data = SqlDisc.DisclosureReportId.Data;
+					row += " for report " + SqlScheduleB.SB_RptId.Data;
+					SqlScheduleB.SetData();
+					// Each row is inserted on its own as the loop runs, so a failure partway through
+					// leaves the earlier rows already inserted.
+					SqlScheduleB.SqlInsert(sqlconn);
+				} catch (System.Exception ex) {
+					// Only the exception type is traced, since a database message can quote column
+					// values. The caller still receives the whole exception.
+					System.Diagnostics.Trace.TraceError("Schedule B save: failed at " + row + " with " + ex.GetType().FullName + "; " + i + " rows were inserted before it.");
+					throw;
+				}
+				System.Diagnostics.Trace.TraceInformation("Schedule B save: inserted " + row + ".");
 			}
+			System.Diagnostics.Trace.TraceInformation("Schedule B save: finished.");
 		}
 	}
 }
